The functions that return the first and last day of the previous quarter, previous week and previous month work only from the server's current date, so a report cannot ask which period came before some other date. Most of them also ask the server for the date more than once per call. When midnight falls between two of those reads, the answer can mix two days and name a wrong week, month or year. Let callers get these six results for any date they supply, and make the connection-string forms answer from a single moment. Otherwise, existing calls must keep today's results.

The six functions for previous periods all take a connection string and nothing else. Each one is really two things joined together: finding out what day it is on the server, and working out which quarter, week or month comes before that day. Only the second part is calendar arithmetic, and today there is no way to reach it without a database and without accepting "now" as the starting point. A report rerun for an older date has to repeat the arithmetic itself.

The joining also causes a correctness problem. RetornaUltimoDiaTrimestrePassado calls PegaDataServidor once for the condition, then once more for the year when the month is 3 or less, or twice more for the year and the month otherwise. RetornaPrimeiroDiaTrimestrePassado does the same, and so do the two month functions around their test for January. The comment in the first function already admits that each call is a separate query and that the calls can disagree.

For the month functions the harmful moment is the end of the year. Suppose RetornaPrimeiroDiaMesPassado starts late on 31 December 2012. The condition reads month 12, so the else branch runs. The month is read again as 12, giving 11, and then midnight passes before the year is read as 2013. The call becomes RetornaPrimeiroDiaMes(11, 2013): a November eleven months in the future, when the right answer is November 2012 or, just after midnight, December 2012.

If midnight falls slightly earlier, between the condition and the month read, the else branch computes 1 - 1 and asks for month 0, which no calendar date accepts. The quarter functions have a sibling of this fault: the condition sees December, the later read sees January, and the value cast to Mes is 1 - 3, or -2. That is not a month at all, so whatever quarter comes back for it has no meaning.

The week function is exposed far more often, because its harmful moment comes every midnight. RetornaPrimeiroDiaSemanaPassada reads the day of the week, then reads the date again to subtract from it. If the first read happens on Saturday 14 January 2012, the count is 6 + 7 = 13. If the second read lands on Sunday 15 January, the result is 2 January, a Monday. The right answer is Sunday 1 January before midnight or Sunday 8 January after it.

RetornaUltimoDiaSemanaPassada reads nothing itself, but it adds 6 days to that first day, so it inherits the mistake. In the same example it ends the week on Sunday 8 January instead of on a Saturday. Any range built from the pair is shifted by a day, and nothing in these lines would tell the caller that it happened.

I could store the server date in a local variable inside each function and stop there. That cures the midnight fault but leaves the arithmetic locked behind a connection string. Separating the two parts cures both: one version of each function takes a DateTime and does only the calendar work, and the connection-string version reads the server once and passes that value on. Giving both the same name keeps the pairing obvious, and a string and a DateTime cannot be confused when the compiler picks one.

For the quarter arithmetic I prefer moving the date back three months with AddMonths over keeping the test for months 1 to 3. Three months before any date always lies in the preceding quarter, and the year moves with it. For 15 May 2012 the present lines compute month 2 of 2012 and so ask for the first quarter of 2012; the new lines reach 15 February 2012 and ask for the same quarter. For 10 February 2012 the present lines use 2011 and December, while the new ones reach 10 November 2011. Both months are in the fourth quarter of 2011.

The month functions follow the same idea with one month. For 20 January 2012 the present lines pass 12 and 2011 explicitly; the new ones get December 2011 from AddMonths and pass the same two numbers. The special branch for January is no longer needed, since the date type already carries the year across. That leaves a single path for all twelve months, which is easier to trust than two.

The end of long months deserves a check, because AddMonths shortens the day when the target month has no such day. 31 March 2012 goes back one month to 29 February 2012, and 31 May 2012 goes back three months to the same date. It never spills into the following month, and only the month and year are used afterwards, so the shortened day has no influence on the result.

For the week I keep the existing calculation almost as it stands: the day of the week plus 7, subtracted from the date, then rebuilt at midnight. The only difference is that both steps use the same value. Thursday 19 January 2012 gives 4 + 7 = 11 days and lands on Sunday 8 January, as it does now. A Sunday counts as 0, so it goes back exactly 7 days. The last day still adds 6 to that and finishes at 23:59:59.999.

Existing callers keep their signatures and, away from the midnight cases, their results. PegaDataServidor is used directly by the ticket forms and by a timer in the service, always with a connection string, and I have no reason to touch it. A failed read is probably signalled through shared state in that function; with one read per call, that signal describes the only date used rather than the last of several. The versions that take a date go nowhere near the server.

Being free of the database also makes the rules testable, which is the practical gain for maintenance. I would pin down 10 February 2012 giving 1 October and 31 December 2011 for the quarter, 20 January 2012 giving 1 and 31 December 2011 for the month, and 31 March 2012 giving 1 and 29 February 2012. For the week, a Saturday and the Sunday after it should give starts exactly seven days apart, 1 and 8 January 2012 for the dates above.

The tests should also pass a reference date with a time such as 15:30 and expect first days at 00:00, since callers probably use these values as lower bounds of ranges. The midnight race itself is hard to provoke against a real server, but it cannot come back while each connection-string function contains a single read. I leave a short comment on the first of them to say why the date is taken once, because splitting it again would look harmless.

@@ -347,13 +347,22 @@
         /// <param name="pStringConexao">String com a conexão do Banco de Dados.</param>
         public static DateTime RetornaUltimoDiaTrimestrePassado(string pStringConexao)
         {
-            // Each PegaDataServidor call is a separate server query, so near a quarter boundary
-            // the calls can disagree; Month - 3 maps e.g. May (5) to February (2), whose quarter
-            // is the previous one.
-            if (PegaDataServidor(pStringConexao).Month <= 3)
-                return RetornaUltimoDiaTrimestre(PegaDataServidor(pStringConexao).Year - 1, RetornaTrimestre(Mes.Dezembro));
-            else
-                return RetornaUltimoDiaTrimestre(PegaDataServidor(pStringConexao).Year, RetornaTrimestre((Mes)(PegaDataServidor(pStringConexao).Month - 3)));
+            // Each PegaDataServidor call is a separate server query, so the date is read only once
+            // and the year and month always belong to the same day.
+            return RetornaUltimoDiaTrimestrePassado(PegaDataServidor(pStringConexao));
+        }
+
+        /// <summary>
+        /// Retorna o último dia do Trimestre anterior ao de uma determinada data.
+        /// </summary>
+        /// <param name="data">Data de referência.</param>
+        public static DateTime RetornaUltimoDiaTrimestrePassado(DateTime data)
+        {
+            // Three months back always falls in the previous quarter, e.g. May to February;
+            // January to March go to the fourth quarter of the previous year.
+            DateTime Anterior = data.AddMonths(-3);
+
+            return RetornaUltimoDiaTrimestre(Anterior.Year, RetornaTrimestre((Mes)Anterior.Month));
         }
 
         /// <summary>
@@ -361,13 +370,21 @@
         /// </summary>
         /// <param name="pStringConexao">String com a conexão do Banco de Dados.</param>
         public static DateTime RetornaPrimeiroDiaTrimestrePassado(string pStringConexao)
+        {
+            return RetornaPrimeiroDiaTrimestrePassado(PegaDataServidor(pStringConexao));
+        }
+
+        /// <summary>
+        /// Retorna o primeiro dia do Trimestre anterior ao de uma determinada data.
+        /// </summary>
+        /// <param name="data">Data de referência.</param>
+        public static DateTime RetornaPrimeiroDiaTrimestrePassado(DateTime data)
         {
             // Same as the last-day version: January to March go to the fourth quarter of the
             // previous year.
-            if (PegaDataServidor(pStringConexao).Month <= 3)
-                return RetornaPrimeiroDiaTrimestre(PegaDataServidor(pStringConexao).Year - 1, RetornaTrimestre(Mes.Dezembro));
-            else
-                return RetornaPrimeiroDiaTrimestre(PegaDataServidor(pStringConexao).Year, RetornaTrimestre((Mes)(PegaDataServidor(pStringConexao).Month - 3)));
+            DateTime Anterior = data.AddMonths(-3);
+
+            return RetornaPrimeiroDiaTrimestre(Anterior.Year, RetornaTrimestre((Mes)Anterior.Month));
         }
 
         /// <summary>
@@ -459,10 +476,20 @@
         /// <param name="pStringConexao">String com a conexão do Banco de Dados.</param>
         public static DateTime RetornaPrimeiroDiaSemanaPassada(string pStringConexao)
         {
+            return RetornaPrimeiroDiaSemanaPassada(PegaDataServidor(pStringConexao));
+        }
+
+        /// <summary>
+        /// Retorna o primeiro dia da semana anterior à de uma determinada data.
+        /// A semana de referência é considerada a partir de Domingo.
+        /// </summary>
+        /// <param name="data">Data de referência.</param>
+        public static DateTime RetornaPrimeiroDiaSemanaPassada(DateTime data)
+        {
             // Adding 7 steps back one extra week, so this is the Sunday of the previous week; e.g.
-            // server date Thursday (4) minus 11 days.
-            int iDayOfWeek = (int)PegaDataServidor(pStringConexao).DayOfWeek + 7; //Chama =  "DayOfWeek + 7" por causa dos números negativos, ex: (-2 - 7 = -5 , -2 - 8 = -6).
-            DateTime De = PegaDataServidor(pStringConexao).Subtract(System.TimeSpan.FromDays(iDayOfWeek));
+            // a Thursday (4) minus 11 days.
+            int iDayOfWeek = (int)data.DayOfWeek + 7; //Chama =  "DayOfWeek + 7" por causa dos números negativos, ex: (-2 - 7 = -5 , -2 - 8 = -6).
+            DateTime De = data.Subtract(System.TimeSpan.FromDays(iDayOfWeek));
 
             return new DateTime(De.Year, De.Month, De.Day, 0, 0, 0, 0);
         }
@@ -473,8 +500,18 @@
         /// <param name="pStringConexao">String com a conexão do Banco de Dados.</param>
         public static DateTime RetornaUltimoDiaSemanaPassada(string pStringConexao)
         {
+            return RetornaUltimoDiaSemanaPassada(PegaDataServidor(pStringConexao));
+        }
+
+        /// <summary>
+        /// Retorna o último dia da semana anterior à de uma determinada data.
+        /// A semana de referência é considerada a partir de Domingo.
+        /// </summary>
+        /// <param name="data">Data de referência.</param>
+        public static DateTime RetornaUltimoDiaSemanaPassada(DateTime data)
+        {
             // Sunday plus 6 days is the Saturday of the same week.
-            DateTime PrimeiroDia = FuncoesData.RetornaPrimeiroDiaSemanaPassada(pStringConexao).AddDays(6);
+            DateTime PrimeiroDia = FuncoesData.RetornaPrimeiroDiaSemanaPassada(data).AddDays(6);
 
             return new DateTime(PrimeiroDia.Year, PrimeiroDia.Month, PrimeiroDia.Day, 23, 59, 59, 999);
         }
@@ -531,23 +568,41 @@
         /// <param name="pStringConexao">String com a conexão do Banco de Dados.</param>
         public static DateTime RetornaPrimeiroDiaMesPassado(string pStringConexao)
         {
+            return RetornaPrimeiroDiaMesPassado(PegaDataServidor(pStringConexao));
+        }
+
+        /// <summary>
+        /// Retorna o primeiro dia do mês anterior ao de uma determinada data.
+        /// </summary>
+        /// <param name="data">Data de referência.</param>
+        public static DateTime RetornaPrimeiroDiaMesPassado(DateTime data)
+        {
+            // January wraps to December of the previous year. AddMonths shortens the day when
+            // needed (e.g. March 31), but only the month and year are used.
+            DateTime Anterior = data.AddMonths(-1);
+
+            return RetornaPrimeiroDiaMes(Anterior.Month, Anterior.Year);
+        }
+
+        /// <summary>
+        /// Retorna o último dia de qualquer mês passado.
+        /// </summary>
+        /// <param name="pStringConexao">String com a conexão do Banco de Dados.</param>
+        public static DateTime RetornaUltimoDiaMesPassado(string pStringConexao)
+        {
+            return RetornaUltimoDiaMesPassado(PegaDataServidor(pStringConexao));
+        }
+
+        /// <summary>
+        /// Retorna o último dia do mês anterior ao de uma determinada data.
+        /// </summary>
+        /// <param name="data">Data de referência.</param>
+        public static DateTime RetornaUltimoDiaMesPassado(DateTime data)
+        {
             // January wraps to December of the previous year.
-            if (PegaDataServidor(pStringConexao).Month == 1)
-                return RetornaPrimeiroDiaMes(12, PegaDataServidor(pStringConexao).Year - 1);
-            else
-                return RetornaPrimeiroDiaMes(PegaDataServidor(pStringConexao).Month - 1, PegaDataServidor(pStringConexao).Year);
-        }
-
-        /// <summary>
-        /// Retorna o último dia de qualquer mês passado.
-        /// </summary>
-        /// <param name="pStringConexao">String com a conexão do Banco de Dados.</param>
-        public static DateTime RetornaUltimoDiaMesPassado(string pStringConexao)
-        {
-            if (PegaDataServidor(pStringConexao).Month == 1)
-                return RetornaUltimoDiaMes(12, PegaDataServidor(pStringConexao).Year - 1);
-            else
-                return RetornaUltimoDiaMes(PegaDataServidor(pStringConexao).Month - 1, PegaDataServidor(pStringConexao).Year);
+            DateTime Anterior = data.AddMonths(-1);
+
+            return RetornaUltimoDiaMes(Anterior.Month, Anterior.Year);
         }
 
         /// <summary>
